The IL tests check pattern matching mostly on hand-built op records, and say little about real instructions. Nothing shows that a field load is matched by its name rather than by the exact field, or that a float constant on a real instruction gets the same tolerance as a record. Nothing covers a replacement at offset 0, a single site that differs so the count falls short, an empty input or a run at the very end. Nothing shows that labels on instructions outside a site stay where they are. These cases need coverage so that later changes to the matcher or the replacer cannot quietly break them.

The file tests two things. The first is IlPattern.FindAll over lists of IlOp records. The second is the TryReplace extension over a List<CodeInstruction>. The FindAll test is thorough about the record side. It covers overlapping runs, member names, a float inside and outside the 1e-5 tolerance, and a step that sets no member. The TryReplace side goes through Body(), which always builds the same seven instructions: two loads of Field, each followed by an ldc.r4 of exactly 0.3f. Because that body never varies, the real-instruction path is only tested on the one input that matches exactly.

That leaves the claims made in the comments half proven. The first test's comment says members compare by name only and floats within 1e-5. It is shown only for IlOp records that the test builds with plain strings and floats. For CodeInstruction, TryReplace probably turns each operand into a name and a number before matching. A FieldInfo would become its Name and a boxed float would become the number. If that conversion ever compared FieldInfo identity, or dropped the tolerance, no current test would fail.

I want Body to be able to vary without disturbing the callers it already has. Adding optional parameters does this: first and second for the two constants, defaulting to 0.3f, and load for the field, defaulting to Field through load ?? Field. With no arguments, Body() still produces exactly the seven instructions it does now. So WrongCountLeavesCodeAsCompiled and ReplacementKeepsLabelsAndBlocks keep their inputs, and their index arithmetic of 1, 4, 2, 5 and 9 stays valid. The alternative is a second hand-written body per test. That would copy the same seven lines several times and let them drift apart, so I prefer the parameters. The doc comment has to say that the constants and the field can now change.

To test name-only comparison on real operands I need two more fields. One has a different name in this class. The other has the same name, field, in another type. The second one is the interesting case. A nested static class Elsewhere with its own public static float field gives a FieldInfo whose Name is "field" but whose DeclaringType is Elsewhere. A body that loads that namesake should still let Threshold find two matches, since Threshold's step names nameof(field). A body that loads other should find none. TryReplace then returns false, and the string snapshot, compared the same way WrongCountLeavesCodeAsCompiled does it, shows nothing moved. The snapshot is the only witness, because the list is edited in place.

For the tolerance on real constants, a theory over the two constants fits better than several facts. Take 0.300001f and 0.3f: both sites are within 1e-5, so there are two matches and the call lands at 2 and 5. The replacement here is a single instruction, so the list keeps its length of 7 and nothing shifts. With 0.300001f and 0.299999f, both are about 1e-6 away, so both match as well. With 0.3f and 0.31f, only the first site matches, which gives one match where Threshold expects two. That is a new way to get the wrong count, different from the "once" and "thrice" patterns in the existing test. The site that does match still must not be touched. With 0.31f at both sites there are no matches and the method again stays as compiled.

Offset 0 is untested. The only replacement test uses offset 1 and so never replaces the first step of a run. With offset 0 and a two-instruction replacement of call and nop, the first ldfld at 1 becomes call at 1 and nop at 2. The old ldc.r4 moves to 3, the ldarg to 4, and the second ldfld to 5. That second ldfld then becomes call at 5 and nop at 6, and its ldc.r4 sits at 7 with ret at 8. So the calls should be at 1 and 5, the constants at 3 and 7, and no ldfld should be left, with a count of 9. This pins down that the second site shifts by the first site's growth, counted from the match start and not from the offset site.

FindAll has small gaps at the boundaries. An empty list should give no match. A run placed right at the end should still be found. With twice over ret, ldarg.0, ldarg.0, the only match is at 1. That checks the last valid start is included and that nothing reads past the end. The existing single-op case already covers a run that is too short. Order also matters: the load pattern over ldc.r4 0.3 followed by ldfld sprintMeter should not match even though both ops are present. I add these to the existing FindAll fact rather than making a new one, because they test the same method on records.

ReplacementKeepsLabelsAndBlocks shows that labels move to the head of each replacement. It does not show that instructions outside a site keep theirs. A label on code[1], the ldfld just before the first replaced ldc.r4, should still be on code[1] afterwards. Offset 1 never touches index 1, and nothing before it grows. I also want to pin the blocks more tightly. The second site's ldc.r4 carried an exception block, and code[6] is checked to hold one. The first site's ldc.r4 carried none, so code[2] should have none either. That shows blocks are not copied across sites or onto every head.

On the current behaviour: before these cases the only fact about real operands is that an exact 0.3f load of IlTests.field matches. After them, a 0.300001f constant is pinned to match, as is a load of Elsewhere.field. A load of other is pinned to leave the code as compiled, and a single 0.31f site is pinned to block the whole replacement.

Some comments go stale and need mending. The file header describes Body as holding two identical runs. That remains true by default, but the header should say the constants and field can vary. The Body summary needs the same note. The new label assertion in the replacement test needs its own comment so the existing line about the trailing nop still reads correctly.

One risk is the unused public static fields on Elsewhere and on IlTests. Nothing assigns them, exactly like the existing field, so the same compiler warnings apply as before and nothing new breaks. Namesake and Other are built through GetField with nameof, as Field is, so a rename breaks the build instead of silently giving null. That matters, because a null operand would let load ?? Field fall back to Field and hide the difference.

Every new check only adds assertions or cases. No existing expectation is loosened, and all existing calls to Body() still compile with the defaults.

@@ -4,7 +4,8 @@
  * the pattern is found exactly the expected number of times. Body holds two identical field-load
  * and constant runs, so the shared Threshold pattern, which expects two, finds them at 1 and 4.
  * The static field, Field and Marker give the instructions real reflection operands. Mark's calls
- * are then found by comparing operands with Marker.
+ * are then found by comparing operands with Marker. Body's constants and loaded field can be
+ * varied, to show that real instructions match by member name and near floats as IlOp records do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,22 @@
     static readonly System.Reflection.MethodInfo Marker = AccessTools.Method(typeof(IlTests), nameof(Mark));
     internal static void Mark() { }
 
+    public static float other;
+    /// <summary>
+    /// A field of this class with another name, so a load of it never matches Threshold.
+    /// </summary>
+    static readonly System.Reflection.FieldInfo Other = typeof(IlTests).GetField(nameof(other));
+
+    /// <summary>
+    /// Declares a field named like IlTests.field in another type; comparison by name alone should
+    /// not tell the two apart.
+    /// </summary>
+    static class Elsewhere
+    {
+        public static float field;
+    }
+    static readonly System.Reflection.FieldInfo Namesake = typeof(Elsewhere).GetField(nameof(Elsewhere.field));
+
     /// <summary>
     /// Shorthand for an IlOp with an opcode name and an optional member name and float operand.
     /// </summary>
@@ -42,6 +59,9 @@
         // need the ret at 3 to be a load.
         Assert.Equal(new[] { 0, 1 }, twice.FindAll([Op("ldarg.0"), Op("ldarg.0"), Op("ldarg.0"), Op("ret")]));
         Assert.Empty(twice.FindAll([Op("ldarg.0")]));
+        // An empty list has no match; a run ending at the last op is still found.
+        Assert.Empty(twice.FindAll([]));
+        Assert.Equal(new[] { 1 }, twice.FindAll([Op("ret"), Op("ldarg.0"), Op("ldarg.0")]));
 
         var load = new IlPattern("load 0.3", 1, new IlStep("ldfld", "sprintMeter"), new IlStep("ldc.r4", Number: 0.3f));
         // 0.300001 is 1e-6 from 0.3, inside the tolerance; 0.31 is 0.01 away, and an op with no
@@ -50,22 +70,25 @@
         Assert.Empty(load.FindAll([Op("ldfld", "sprintMeter"), Op("ldc.r4", null, 0.31f)]));
         Assert.Empty(load.FindAll([Op("ldfld", "sprintMeter"), Op("ldc.r4")]));
         Assert.Empty(load.FindAll([Op("ldfld", "sprintTime"), Op("ldc.r4", null, 0.3f)]));
+        // Steps match in order; the same ops reversed are no run.
+        Assert.Empty(load.FindAll([Op("ldc.r4", null, 0.3f), Op("ldfld", "sprintMeter")]));
         // A step without a member matches any member.
         Assert.Single(new IlPattern("any", 1, new IlStep("ldfld")).FindAll([Op("ldfld", "x")]));
     }
 
     /// <summary>
     /// Seven instructions with ldfld at 1 and 4 and ldc.r4 at 2 and 5, so Threshold matches at 1
-    /// and 4.
+    /// and 4 with the defaults. The constants at 2 and 5, and the field both loads read, can be
+    /// changed to make either site differ.
     /// </summary>
-    static List<CodeInstruction> Body() =>
+    static List<CodeInstruction> Body(float first = 0.3f, float second = 0.3f, System.Reflection.FieldInfo load = null) =>
     [
         new(OpCodes.Ldarg_0),
-        new(OpCodes.Ldfld, Field),
-        new(OpCodes.Ldc_R4, 0.3f),
+        new(OpCodes.Ldfld, load ?? Field),
+        new(OpCodes.Ldc_R4, first),
         new(OpCodes.Ldarg_0),
-        new(OpCodes.Ldfld, Field),
-        new(OpCodes.Ldc_R4, 0.3f),
+        new(OpCodes.Ldfld, load ?? Field),
+        new(OpCodes.Ldc_R4, second),
         new(OpCodes.Ret),
     ];
 
@@ -97,7 +120,9 @@
         var il = new System.Reflection.Emit.DynamicMethod("labels", null, null).GetILGenerator();
         var first = il.DefineLabel();
         var second = il.DefineLabel();
+        var untouched = il.DefineLabel();
         var code = Body();
+        code[1].labels.Add(untouched);
         code[2].labels.Add(first);
         code[5].labels.Add(second);
         code[5].blocks.Add(new ExceptionBlock(ExceptionBlockType.BeginExceptionBlock));
@@ -115,6 +140,57 @@
         Assert.Single(code[6].blocks);
         // Only the head of each replacement receives labels; the trailing nop gets none.
         Assert.Empty(code[3].labels);
+        // The ldfld before the first site is not replaced and keeps its label; the first site's
+        // ldc.r4 had no blocks, so its call has none.
+        Assert.Equal(new[] { untouched }, code[1].labels);
+        Assert.Empty(code[2].blocks);
         Assert.Equal(OpCodes.Ret, code[8].opcode);
     }
+
+    // Offset 0 replaces the matched ldfld itself and leaves the ldc.r4 after it in place.
+    [Fact]
+    public void OffsetZeroReplacesTheFirstStep()
+    {
+        var code = Body();
+        Assert.True(code.TryReplace(Threshold, 0, () => [new CodeInstruction(OpCodes.Call, Marker), new CodeInstruction(OpCodes.Nop)]));
+
+        // Matches at 1 and 4 each grow by one, so the second site moves from 4 to 5.
+        Assert.Equal(9, code.Count);
+        Assert.Equal(new[] { 1, 5 }, code.Select((c, i) => (c, i)).Where(x => Equals(x.c.operand, Marker)).Select(x => x.i));
+        Assert.Equal(new[] { 3, 7 }, code.Select((c, i) => (c, i)).Where(x => x.c.opcode == OpCodes.Ldc_R4).Select(x => x.i));
+        Assert.DoesNotContain(code, c => c.opcode == OpCodes.Ldfld);
+    }
+
+    // Real ldc.r4 operands get the same 1e-5 tolerance as IlOp numbers; one site outside it drops
+    // the count below Threshold's two, so nothing changes, not even the site that matched.
+    [Theory]
+    [InlineData(0.300001f, 0.3f, true)]
+    [InlineData(0.300001f, 0.299999f, true)]
+    [InlineData(0.3f, 0.31f, false)]
+    [InlineData(0.31f, 0.31f, false)]
+    public void ConstantsMatchWithinTolerance(float first, float second, bool replaced)
+    {
+        var code = Body(first, second);
+        var before = code.Select(c => c.ToString()).ToList();
+        Assert.Equal(replaced, code.TryReplace(Threshold, 1, () => [new CodeInstruction(OpCodes.Call, Marker)]));
+        if (replaced)
+            Assert.Equal(new[] { 2, 5 }, code.Select((c, i) => (c, i)).Where(x => Equals(x.c.operand, Marker)).Select(x => x.i));
+        else
+            Assert.Equal(before, code.Select(c => c.ToString()));
+    }
+
+    // Real field operands compare by name: a same-named field of another type matches, a
+    // differently named field of this type does not.
+    [Fact]
+    public void FieldOperandsCompareByName()
+    {
+        var namesake = Body(load: Namesake);
+        Assert.True(namesake.TryReplace(Threshold, 1, () => [new CodeInstruction(OpCodes.Call, Marker)]));
+        Assert.Equal(2, namesake.Count(c => Equals(c.operand, Marker)));
+
+        var code = Body(load: Other);
+        var before = code.Select(c => c.ToString()).ToList();
+        Assert.False(code.TryReplace(Threshold, 1, () => [new CodeInstruction(OpCodes.Call, Marker)]));
+        Assert.Equal(before, code.Select(c => c.ToString()));
+    }
 }
